The tap-to-zoom-in cycle on page items breaks when view changes overlap. After a tap on an item's zoom rectangle, any later ViewChanged that still reports a factor below 1 wipes out the tap, so the viewer zooms in but never scrolls to the item or raises ScrolledToItem. A quick zoom-out and zoom-in lets the earlier half-second wait switch visibility tracking back on while the newer scroll is still running. A zoom-out during the short pause before the scroll still scrolls and reports the item. Only the most recent transition should decide each of these outcomes.

The ViewChanged handler is the only place that moves the control between its zoomed-out and full-zoom states. Below a factor of 1 it sets m_IsZoomOut, shows the zoom rectangle and turns off the visibility behavior. On the first event at full zoom after that, it clears m_IsZoomOut and hides the overlay. If m_IsTapped is set, it also starts ScrollToItem. It then waits 500 ms and sets IsEnabled to !m_IsZoomOut. ScrollToItem is async void. It starts the optional zoom-in storyboard, waits 100 ms, measures the control against the viewer, scrolls, and raises ScrolledToItem.

The first weakness is that the below-1 branch sets m_IsTapped to false on every event, not just when a zoom-out starts. The tap handler sets the flag and then calls ZoomToFactor(1). If any event reports a factor below 1 after that, the flag is gone before the full-zoom branch reads it. Such an event could come from the zoom-in still being on its way, or from one queued before the tap. Take a viewer at 0.5: the user taps, then events arrive at 0.75 (intermediate) and 1.0. The 0.75 event clears the tap. At 1.0 the overlay is hidden, but there is no scroll and no ScrolledToItem.

The second weakness is in the 500 ms wait. Its only guard is m_IsZoomOut at the moment it finishes, which says nothing about which return to full zoom started it. Suppose a return happens at t=0, a zoom-out at t=200 and another return at t=300. The first wait ends at t=500. At that point m_IsZoomOut is false again, so it turns tracking back on. That is 300 ms before the second return's wait was meant to, right while the scroll after the second zoom-in is running. This is exactly the "items passing by" the delay is supposed to suppress.

The third weakness is in ScrollToItem. It checks nothing after its 100 ms pause. If the user pinches out within that pause, it still measures a zoomed-out layout. It then shifts a zoomed-out viewer's horizontal offset and raises ScrolledToItem for an item that is no longer the one in focus.

All three problems have the same root. Delayed or repeated work cannot tell whether it still belongs to the current transition. The two booleans only say what the state is now, not whether it has changed in between. So I want one integer, m_ZoomTransitionCount, that goes up on every transition in either direction: when a zoom-out begins and when the view returns to full zoom. The full-zoom branch captures the new value in a local. The wait and ScrollToItem both compare against it after their delays. If the count has moved, something newer has taken over and they do nothing.

Bumping the count in both directions is deliberate. If I only bumped it on returns, the checks would also need m_IsZoomOut to catch a zoom-out that has no return yet. Counting both means a single equality check covers "zoomed out since" and "zoomed out and back since". The behavior of the old expression is kept where it was right. The old code set IsEnabled to !m_IsZoomOut. If nothing happened during the wait, the count is unchanged, and I set IsEnabled to true, as before. If a zoom-out happened, the count has moved and I skip the assignment. The zoom-out branch has already set IsEnabled to false, which is what the old line would have written again.

For the tap flag, I considered simply not clearing it in the below-1 branch, since a tap can only happen while the overlay is visible. That would leave a stale tap alive in one case. If the user taps and then pinches out again, the tapped zoom-in never reaches 1 and the view settles at, say, 0.7. A later plain zoom-in would then scroll to an item the user tapped long before. So the flag is cleared in two situations. One is when a new zoom-out begins, that is, on the first below-1 event while m_IsZoomOut is false. The other is when a below-1 event has IsIntermediate false, meaning the view has come to rest zoomed out. Intermediate events below 1 leave the tap in place. This uses information the event arguments already carry instead of guessing from the factor alone.

The start-of-zoom-out work is moved under the !m_IsZoomOut test. Clearing the tap and bumping the count therefore happen once per zoom-out, not on every below-1 event. Showing the rectangle and disabling the behavior still run on every below-1 event, as now. So the overlay still reappears if anything collapses it while zoomed out, and tracking stays off. The first branch still always ends with the rectangle visible and IsEnabled false.

ScrollToItem gains an int parameter for the transition that started it. The method is private and only the full-zoom branch calls it, so nothing outside the control is affected. After the 100 ms pause it returns early if the count has changed. In that case it neither scrolls nor raises ScrolledToItem. I leave the zoom-in storyboard alone when a call goes stale. It targets the parent viewer, and stopping it would snap whatever property it animates back to its base value, which I can't judge from here. The scroll and the event are what do the damage.

Several comments become false and need mending. The m_IsTapped doc says the flag is cleared by every ViewChanged below zoom 1. The m_IsZoomOut doc speaks only of the reset work. The ScrolledToItem doc says the event is always raised after ScrollToItem. The comment above the 500 ms wait describes only the zoom-out case. The tap handler's comment and the class header should mention why the flag now survives the zoom-in and what the count is for. The new field goes after m_ZoomRectangle, to keep the field block roughly in name order.

There are a few edge cases to check. A programmatic, non-animated zoom-out arrives as one non-intermediate event. It takes the first sub-branch, which clears the tap anyway, so the else-if is never reached for it. A full-zoom event while m_IsZoomOut is already false still does nothing, so the first ViewChanged after attaching at factor 1 stays inert. Two returns in a row are impossible without a zoom-out between them, because the full-zoom branch requires m_IsZoomOut. The count grows by exactly two per cycle, and an int will not overflow in practice.

Rerunning the earlier examples on the new lines shows the difference. The tap at 0.5 followed by 0.75 intermediate and then 1.0 keeps the tap. At 1.0 the count becomes, say, 2, ScrollToItem(2) runs, and after 100 ms the count is still 2, so it scrolls and raises ScrolledToItem. In the quick cycle, the return at t=0 captures 2. The zoom-out at t=200 makes it 3 and the return at t=300 captures 4. At t=500 the first wait sees 2 against 4 and does nothing, and tracking comes back only at t=800. With a zoom-out at t=50 after a tapped return, ScrollToItem sees the count moved at t=100 and skips both the scroll and the event.

Existing callers are unaffected. They construct the control, set Text, Margin and size, and subscribe to HeaderTapped and ScrolledToItem. No public member, dependency property or event signature changes. A tapped zoom-in that completes still raises ScrolledToItem once, so a test that awaits it through a TaskCompletionSource keeps working.

Tests worth adding follow the three cases. One should tap the rectangle while zoomed out, let an intermediate below-1 change arrive before full zoom, and expect ScrolledToItem. Another should tap, let the view settle below 1, then zoom in by other means and expect no ScrolledToItem. A third should zoom out and in twice within 500 ms and assert the behavior stays disabled until the second wait ends. A fourth should zoom out within 100 ms of a tapped return and expect neither a scroll nor the event.

@@ -5,7 +5,9 @@
  * plays a fade-in storyboard, and tapping it zooms the viewer back to 1. The next ViewChanged at
  * full zoom hides the overlay; if the return came from a tap, it scrolls this item near the
  * viewer's left edge and raises ScrolledToItem. The m_IsZoomOut and m_IsTapped flags carry this
- * state between handlers, and every handler relies on parts that OnApplyTemplate looks up.
+ * state between handlers, and a count of zoom transitions lets delayed work started by one
+ * transition notice that a later one has overtaken it. Every handler relies on parts that
+ * OnApplyTemplate looks up.
  */
 using Ellaza.Framework.Common.Behaviors;
 using Ellaza.Framework.Common.Behaviors.Base;
@@ -39,13 +41,15 @@
         /// </summary>
         private Storyboard m_BackgroundZoomFadeIn;
         /// <summary>
-        /// Set by a tap on the zoom rectangle and cleared by every ViewChanged below zoom 1; it is
-        /// read on the return to full zoom to decide whether to scroll to this item.
+        /// Set by a tap on the zoom rectangle and read on the return to full zoom to decide whether
+        /// to scroll to this item. It is cleared when a new zoom-out begins or when the view comes
+        /// to rest below zoom 1, but intermediate ViewChanged events below 1, such as those raised
+        /// while the tapped zoom-in is still under way, leave it set.
         /// </summary>
         private bool m_IsTapped;        
         /// <summary>
-        /// True while the parent is zoomed out, so that the reset work at full zoom runs once per
-        /// transition rather than on every ViewChanged.
+        /// True while the parent is zoomed out, so that the start-of-zoom-out work and the reset
+        /// work at full zoom each run once per transition rather than on every ViewChanged.
         /// </summary>
         private bool m_IsZoomOut;
         /// <summary>
@@ -62,13 +66,20 @@
         private TextBlock m_TxbHeader;
         private Rectangle m_ZoomBackground;
         private Rectangle m_ZoomRectangle;
+        /// <summary>
+        /// Incremented on every transition between zoomed out and full zoom. Work that waits after
+        /// a return to full zoom remembers the value it started with and gives up when it has
+        /// changed, so a quick zoom-out, or a zoom-out and another return, overrides it.
+        /// </summary>
+        private int m_ZoomTransitionCount;
         //--------------------------------------------------------------------
         // Events (published)
         //--------------------------------------------------------------------
         public event EventHandler HeaderTapped;
         /// <summary>
-        /// Raised both when the behavior reports the item became visible and after ScrollToItem,
-        /// with the element in the arguments.
+        /// Raised both when the behavior reports the item became visible and after ScrollToItem
+        /// scrolls to it, with the element in the arguments. A tapped zoom-in that is overtaken by
+        /// a new zoom-out before the scroll does not raise it.
         /// </summary>
         public event EventHandler<FrameworkElementEventArgs> ScrolledToItem;
                 
@@ -167,8 +178,22 @@
             // falls through to the branch below.
             if (m_ScrollViewerParent.ZoomFactor < 1)
             {
-                m_IsTapped = false;
-                m_IsZoomOut = true;
+                if (!m_IsZoomOut)
+                {
+                    // A new zoom-out begins: a tap left from an earlier cycle no longer counts, and
+                    // work still waiting after the last return to full zoom is overtaken.
+                    m_IsZoomOut = true;
+                    m_IsTapped = false;
+                    m_ZoomTransitionCount++;
+                }
+                else if (!e.IsIntermediate)
+                {
+                    // The view has come to rest below zoom 1, so a tapped zoom-in that did not get
+                    // through is abandoned. Intermediate events, such as those raised while the
+                    // tapped zoom-in is still under way, leave the tap in place.
+                    m_IsTapped = false;
+                }
+
                 m_ZoomRectangle.Visibility = Windows.UI.Xaml.Visibility.Visible;
 
                 m_ScrollableItemVisibilityBehavior.IsEnabled = false;
@@ -176,8 +201,10 @@
             else if (m_IsZoomOut)
             {
                 // Clearing the flag first means later full-zoom ViewChanged events skip this
-                // branch until the next zoom-out.
+                // branch until the next zoom-out. The count taken here identifies this return to
+                // the delayed work below.
                 m_IsZoomOut = false;
+                int transition = ++m_ZoomTransitionCount;
                 m_ZoomRectangle.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                 m_BackgroundZoomFadeIn.Stop();
                 m_ZoomBackground.Opacity = 0;
@@ -186,15 +213,20 @@
                 // made any other way just restores the view.
                 if (m_IsTapped)
                 {
-                    ScrollToItem();
+                    ScrollToItem(transition);
                 }
 
                 // Waits half a second before re-enabling visibility tracking, so the scroll that
-                // follows the zoom-in does not report items passing by; a zoom-out in that time
-                // keeps it paused.
+                // follows the zoom-in does not report items passing by. A zoom-out in that time
+                // keeps it paused, and a zoom-out followed by another return leaves the
+                // re-enabling to that return's own wait, so this older wait cannot end the pause
+                // early.
                 await Task.Delay(500);
 
-                m_ScrollableItemVisibilityBehavior.IsEnabled = !m_IsZoomOut;
+                if (transition == m_ZoomTransitionCount)
+                {
+                    m_ScrollableItemVisibilityBehavior.IsEnabled = true;
+                }
             }
 
         }
@@ -235,7 +267,7 @@
         private void ZoomRectangle_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // The flag is set before the zoom call so that the following ViewChanged at full zoom
-            // sees it.
+            // sees it; intermediate events below zoom 1 on the way there do not clear it.
             m_IsTapped = true;
             m_ScrollViewerParent.ZoomToFactor(1);
         }
@@ -309,9 +341,10 @@
 
         /// <summary>
         /// Runs as async void; the ViewChanged handler does not await it and goes on to its own
-        /// delay.
-        /// </summary>
-        private async void ScrollToItem()
+        /// delay. The transition passed in is the return to full zoom that started it; if the
+        /// parent zooms out again during the pause, the scroll and the event are skipped.
+        /// </summary>
+        private async void ScrollToItem(int transition)
         {
             if (m_ScrollViewerZoomIn != null)
             {
@@ -321,6 +354,13 @@
             // Measures this control's position only after a 100 ms pause, not right after starting
             // the zoom-in.
             await Task.Delay(100);
+
+            // A zoom-out during the pause overtakes this return: measuring and scrolling now would
+            // move a zoomed-out view and report an item that is no longer chosen.
+            if (transition != m_ZoomTransitionCount)
+            {
+                return;
+            }
 
             GeneralTransform transform = this.TransformToVisual(m_ScrollViewerParent);
             Windows.Foundation.Point point = transform.TransformPoint(new Windows.Foundation.Point(0, 0));
